The cutscene code steps its one-second fades by hand in three separate places: the page transition, the image and caption fade-out, and the remember refraction fade. Each keeps its own timer, loop condition and per-frame wait, and one of them counts down while the others count up. What each fade actually does is buried in that bookkeeping, and a change to the timing has to be made three times. We want the timing expressed once, so each fade states only what it changes. Fade length, caption swap point and on-screen values should stay as they are.

The same small machine is written out three times here. The page transition, FadeOut and the _Refraction fade each declare a float t, loop against a bound, move t by Time.deltaTime, apply some values and yield null. Only the middle part differs. A reader has to check each loop's start, condition and direction before trusting that they all last about a second, and FadeOut makes that harder by running from 1 down to 0 while the other two run from 0 up to 1.

The cure I prefer is one private coroutine that owns the timer and hands the elapsed time to a callback, AnimateForOneSecond. Each fade then becomes a statement of what happens at time t. The alternative of turning each loop into a for statement would be shorter, but it would leave three copies of the timing. A duration parameter is tempting too, yet all three loops use the same second, so it would be an option that nobody exercises.

The order inside a frame matters and has to carry over. The present loops advance t first, then apply the values, then yield. The helper does the same, so the first callback receives one frame's delta rather than 0, and it runs before the first yield. The last callback can still receive a value slightly above 1, because the bound is tested before the step. I keep that overshoot instead of clamping it, since clamping would alter the last values written to the material and the caption.

Take a steady delta of 0.25 in the page transition. Today _Blend is set to 0.25, 0.5, 0.75 and 1, and the caption alpha is 0.5, 0, 0.5 and 1. The text swaps on the third step, because the test is t > 0.5f and 0.5 itself does not pass. Under the new lines the callback receives the same four values, computes alpha by the same expression and swaps on the same step. The turned flag becomes a captured local, so it still persists between frames and the swap still happens once.

FadeOut is the one whose arithmetic changes form. With a delta of 0.3 it now sets alpha to about 0.7, 0.4, 0.1 and then -0.2 before stopping. With the shared timer t is 0.3, 0.6, 0.9 and 1.2, and 1f - t gives the same sequence, including the slightly negative final value. Counting up and subtracting can round differently from counting down in the last bits, so in rare cases the fade could finish one frame earlier or later. That is not something a viewer would notice.

The _Refraction fade needs the least thought. It interpolates from startDistortion to target, and the existing remark that Mathf.Lerp clamps t past 1 stays true because the helper can still overshoot. The explanatory comment in the page transition also still holds: t runs for about one second, and the alpha formula is untouched.

There is one subtle shift. The three methods stop being iterators themselves and return the helper's enumerator, so any setup ahead of the animation, such as reading the starting refraction, runs when the method is called and not on the first MoveNext. If the result goes straight into StartCoroutine, as is probably the case, the two moments coincide. It still has to be checked that nothing creates one of these enumerators and starts it later. The methods keep their signatures and stay private, and code elsewhere that attaches CutSceneHandler through AddComponent is unaffected.

I write System.Action in full instead of importing System, which avoids any ambiguity between System and UnityEngine types such as Object. A test should drive the helper with known deltas and pin down that the callback fires before the first yield, that the values accumulate, and that it stops once t reaches 1. For the page transition it should check that the caption changes once, on the first step past 0.5. A delta of zero keeps the fade waiting, as the present loops do.

@@ -177,16 +177,13 @@
 
         AudioManager.Assets_Sounds_SoundSFX_Menu_SFX_PaperScroll_Close_wav.PlayWithVolume(0.5f);
 
-        float alpha = 0f;
-        float t = 0;
         bool turned = false;
         // Runs for about one second: _Blend follows t from 0 to 1, and the caption alpha |0.5 - t|
         // * 2 falls from 1 to 0 and back. For example, t = 0.25 gives 0.5 and t = 0.5 gives 0.
-        while (t < 1f)
-        {
-            t += Time.deltaTime;
+        return AnimateForOneSecond(t =>
+        {
             ImageMaterial.SetFloat("_Blend", t);
-            alpha = Mathf.Abs(0.5f - t) * 2;
+            var alpha = Mathf.Abs(0.5f - t) * 2;
 
             // The text is swapped once, just as the caption has faded to near zero.
             if (!turned && t > 0.5f)
@@ -196,6 +193,20 @@
             }
 
             Label.GetComponent<CanvasRenderer>().SetAlpha(alpha);
+        });
+    }
+
+    /// <summary>
+    /// Calls step once per frame with the seconds elapsed so far, for about one second. The first
+    /// call comes before the first yield, and the last one may pass a value slightly above 1.
+    /// </summary>
+    private static IEnumerator AnimateForOneSecond(System.Action<float> step)
+    {
+        float t = 0f;
+        while (t < 1f)
+        {
+            t += Time.deltaTime;
+            step(t);
             yield return null;
         }
     }
@@ -297,14 +308,11 @@
 
     private IEnumerator FadeOut()
     {
-        float t = 1f;
-        while (t > 0f)
-        {
-            t -= Time.deltaTime;
-            Image.GetComponent<CanvasRenderer>().SetAlpha(t);
-            Label.GetComponent<CanvasRenderer>().SetAlpha(t);
-            yield return null;
-        }
+        return AnimateForOneSecond(t =>
+        {
+            Image.GetComponent<CanvasRenderer>().SetAlpha(1f - t);
+            Label.GetComponent<CanvasRenderer>().SetAlpha(1f - t);
+        });
     }
 
     private void Update()
@@ -323,12 +331,9 @@
         // clamps t if it passes 1 on the last frame.
         var startDistortion = RememberMaterial.GetFloat("_Refraction");
 
-        float t = 0f;
-        while (t < 1f)
-        {
-            t += Time.deltaTime;
+        return AnimateForOneSecond(t =>
+        {
             RememberMaterial.SetFloat("_Refraction", Mathf.Lerp(startDistortion, target, t));
-            yield return null;
-        }
+        });
     }
 }
